The equation maintenance ops for fixture parts can only add a row or delete rows by name. A test that wants to change an existing definition, say give a global a new expression, has to delete it and add it again, which need not bring it back to the same place. Please support `set:<row>`, which replaces the existing definition of the same name where it stands. Its report entry should give the row's position, or -1 when nothing defines that name, plus its text before and after. A row that defines no name, or a definition that does not keep its name, must fail with nothing saved. `add:`, `delete:` and setting a global keep working as today.

EditEquations understands two kinds of op. Its summary says so, and so does the exception at the end of the op chain: anything that starts with neither prefix raises a "precondition" failure with the text "equation op must be add:<row> or delete:<name>" followed by the op. So there is no way to say "this definition now reads differently" in one step.

The workaround is a delete followed by an add. That changes more than the test asks for. Between the two ops the name has no definition at all, and the new row probably lands at the end of the list instead of where the old one stood. A fixture that is meant to differ from its predecessor in one definition then differs in row order as well, which muddies any test that compares rows.

SetGlobal already writes a row in place, but it cannot fill the gap. It composes its text from a docName and a double, so it can store "Width" = 2.5 but never "Width" = "Height" * 2. It also opens its own session for a single value, while the op list applies several changes to one open part. The op list is therefore the right home, and since it takes strings, its signature can stay as it is. The command line program passes its arguments to EditEquations today, so it probably needs no change to hand the new op through, though its usage text is worth checking.

For the form of the op I choose set:<row>, with the full row text after the prefix, exactly as add: takes it. A form that carries a name and an expression separately would need its own separator and its own quoting rules, and names and expressions here contain quotes and equals signs. The row already says which name it defines, and SwInspector.DefinedName reads that name for the rest of this file, so the op can find its own target.

The knowledge worth reusing sits in SetGlobal. The first write of a row may rename it, and a second write of the same text restores the chosen name. The method tracks this with an outcome variable that is 0, 1 or 2, but only the value 1 is ever acted on. If set: wrote the row once and moved on, it would walk into the very rename that SetGlobal guards against. Copying the dance into a second method would leave two versions to keep in step.

So I move the write, the read back and the second write into a private helper, WriteRowKeepingName, which answers whether the row ends up defining the wanted name. The three-valued outcome collapses to a bool, because the difference between "kept at once" and "restored by the second write" never leaves the method. SetGlobal passes its own "set global" label, and the labels for the read back and the second write move along unchanged, so a failing COM call is still described as it is now.

SetGlobal must not behave differently. For docName Width and value 2.5 it composes "Width" = 2.5 today and writes it; if the row reads back under that name, outcome stays 0 and the method goes on. With the helper the same text is written, the same comparison succeeds and the method goes on. If the name is lost and restored, outcome is 2 today and the helper returns true. If it is lost twice, outcome is 1 today and the helper returns false, which leads to the same exception. That exception says the global was "written thrice" although there are two writes; I leave the wording alone, since it has nothing to do with this need.

Take a part whose rows are "Width" = 2.5 at index 0 and "Height" = 4 at index 1, and the op set:"Width" = 3. Under the present code the op matches neither prefix, so it throws the precondition failure and the part is not saved. With the new branch DefinedName gives Width, the search stops at index 0, and the row is written there. The op's entry then carries result 0, before with the old text and after with the text SolidWorks now stores for that row, which is probably "Width" = 3. "Height" keeps index 1.

Now take set:"Depth" = 1 on the same part. No row defines Depth, so nothing is written and the result is -1. I prefer that to an exception because the summary already treats a rejected add as an observation, and a miss is the same sort of thing. It cannot be 0, since 0 is a real row index for this op. Nor should it quietly add the row: a test that misspells a name would get an extra definition instead of a visible miss. In this case the entry has no before and after, because there is no row they could describe.

A row with no defined name is different. If DefinedName gives null or an empty string for it, comparing that with the rows of the part could match some other row without a name and overwrite it. That is a malformed op, not an observation about SolidWorks, so it raises a "precondition" failure that quotes the op, just as an unknown prefix does.

When the name does not survive both writes, I raise an "outcome" failure, as SetGlobal does. Recording it and carrying on would save a part in which the requested definition has vanished under a generated name, and later ops in the list would search for a name that no longer exists. The throw happens inside the op loop, ahead of EvaluateAll and SaveAs, so earlier ops in the same list are not saved either. The opening comment says that only SetGlobal can raise an "outcome" failure, so that sentence has to change too.

Several rows can share a name, and the choice there needs stating. The new op writes the first match and stops. Writing the same text to all of them would turn rows that may differ on purpose into identical copies. The returned index tells the test which row was taken, and the summary says that it is the first.

Reporting after as read from the equation manager, instead of echoing the op, matters because a row can keep its name while SolidWorks keeps or normalises its text. A test can then see whether the new expression took hold. The before and after entries appear only for a set that found its row, so the entries for add and delete keep exactly the two fields they have now. The other visible difference is the text for an unknown op, which has to mention the third form.

A test should pin down an in-place change to the first of two rows: result 0, both texts, and an unchanged row order after reopening. Next to it belong a name that is absent, expecting -1 and untouched rows, and a row without a name, expecting the precondition failure and an unchanged file. A list that adds a row and then sets it shows that ops still see each other's work. For SetGlobal, one ordinary numeric set is enough to show that it still writes, evaluates and reports the value through the shared helper.

@@ -6,7 +6,8 @@
  * disposed only after those closes, when the method returns. CreateReferenceFixtures writes a
  * drawing and an assembly that CheckReferenceFixtures reopens and reports on, while EditPart,
  * SetGlobal and EditEquations rewrite a part file in place. Missing inputs raise a "precondition"
- * failure, and SetGlobal can also raise an "outcome" failure.
+ * failure, and SetGlobal and EditEquations can also raise an "outcome" failure when a rewritten
+ * equation row does not keep its name.
  */
 using System;
 using System.Collections.Generic;
@@ -436,6 +437,31 @@
     }
 
     /// <summary>
+    /// Writes <paramref name="text"/> over the equation row at <paramref name="index"/>
+    /// and makes sure the row still defines <paramref name="name"/>. Returns false
+    /// when the row defines another name even after the second write.
+    /// </summary>
+    private static bool WriteRowKeepingName(
+        IEquationMgr eqMgr, int index, string name, string text, string what)
+    {
+        // Two-step: the first write of the row may rename it, only the next
+        // one restores the chosen identity.
+        SwCom.Call(() => eqMgr.set_Equation(index, text), what);
+        // The row is read back and its defined name compared with the wanted one to detect
+        // whether the first write renamed it.
+        string now = SwCom.Str("equation read after set", () => eqMgr.get_Equation(index));
+        if (SwInspector.DefinedName(now) == name)
+        {
+            return true;
+        }
+        // The second write repeats the same text, and success is judged by whether the row now
+        // defines the wanted name.
+        SwCom.Call(() => eqMgr.set_Equation(index, text), "re-set (two-step)");
+        now = SwCom.Str("equation read after re-set", () => eqMgr.get_Equation(index));
+        return SwInspector.DefinedName(now) == name;
+    }
+
+    /// <summary>
     /// Sets one global variable's value (equation-driven edit).
     /// </summary>
     public static J.Object SetGlobal(
@@ -476,35 +502,14 @@
                 throw new SwExportFailure("precondition",
                     $"no global variable '{docName}'");
             }
-            // Two-step: the first write of the row may rename it, only the next
-            // one restores the chosen identity. A definition that itself
-            // contains a quote would break the composed string.
+            // A definition that itself contains a quote would break the composed string.
             string Compose(string n) =>
                 "\"" + n + "\" = " + value.ToString(CultureInfo.InvariantCulture);
-            // outcome is 0 when the first write kept the name, 2 when the second write restored
-            // it, and 1 when the name still differs after both writes; only 1 stops the method.
-            int outcome = 0;
             // For docName "Width" and value 2.5, Compose gives "\"Width\" = 2.5"; InvariantCulture
             // writes the decimal point as a period on any machine culture.
             string text = Compose(docName);
-            SwCom.Call(() => eqMgr.set_Equation(found, text), "set global");
-            // The row is read back and its defined name compared with docName to detect whether
-            // the first write renamed it.
-            string now = SwCom.Str("equation read after set", () => eqMgr.get_Equation(found));
-            string name = SwInspector.DefinedName(now);
-            if (name != docName)
-            {
-                outcome = 1;
-                // The second write repeats the text for docName, and success is judged by whether
-                // the row now defines docName.
-                SwCom.Call(() => eqMgr.set_Equation(found, text), "re-set (two-step)");
-                now = SwCom.Str("equation read after re-set", () => eqMgr.get_Equation(found));
-                if (SwInspector.DefinedName(now) == docName)
-                {
-                    outcome = 2;
-                }
-            }
-            if (outcome == 1)
+            // Only a name that still differs after both writes stops the method.
+            if (!WriteRowKeepingName(eqMgr, found, docName, text, "set global"))
             {
                 throw new SwExportFailure("outcome",
                     $"global '{docName}' was written thrice and kept being "
@@ -530,9 +535,12 @@
 
     /// <summary>
     /// Fixture-only equation-row maintenance (test support):
-    /// applies <c>add:&lt;row&gt;</c> / <c>delete:&lt;name&gt;</c> ops in order,
-    /// evaluates, saves. Each op's SolidWorks result is returned verbatim —
-    /// a rejected add is an observation, not a failure.
+    /// applies <c>add:&lt;row&gt;</c> / <c>set:&lt;row&gt;</c> /
+    /// <c>delete:&lt;name&gt;</c> ops in order, evaluates, saves. The SolidWorks
+    /// result of an add or a delete is returned verbatim —
+    /// a rejected add is an observation, not a failure. A set replaces, in place,
+    /// the first row that defines the same name; its result is that row's index,
+    /// with the text before and after, or -1 when no row defines the name.
     /// </summary>
     public static J.Object EditEquations(
         string exePath, string runDir, string partPath, IReadOnlyList<string> ops)
@@ -555,12 +563,14 @@
         {
             IEquationMgr eqMgr = doc.GetEquationMgr();
             var applied = new J.Array();
-            // Ops run in list order on one equation manager, so a later delete can remove a row
-            // added by an earlier add; an op with neither prefix throws before EvaluateAll and
-            // SaveAs run, so nothing is saved.
+            // Ops run in list order on one equation manager, so a later set or delete can work on
+            // a row added by an earlier add; an op with none of the prefixes, or a set that fails,
+            // throws before EvaluateAll and SaveAs run, so nothing is saved.
             foreach (string op in ops)
             {
                 int r;
+                // Filled only by a set that found its row.
+                string before = null, after = null;
                 if (op.StartsWith("add:", StringComparison.Ordinal))
                 {
                     string row = op.Substring("add:".Length);
@@ -588,14 +598,57 @@
                         }
                     }
                 }
+                else if (op.StartsWith("set:", StringComparison.Ordinal))
+                {
+                    string row = op.Substring("set:".Length);
+                    // The row itself says which definition it replaces. Without a name it has no
+                    // target and could only hit some other nameless row by accident.
+                    string name = SwInspector.DefinedName(row);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        throw new SwExportFailure("precondition",
+                            $"set:<row> needs a row that defines a name: {op}");
+                    }
+                    // r is the index of the first row that defines the name, global or not. It is
+                    // -1 when there is none, because 0 is a valid row index.
+                    r = -1;
+                    for (int i = 0; i < eqMgr.GetCount(); i++)
+                    {
+                        if (SwInspector.DefinedName(eqMgr.get_Equation(i)) == name)
+                        {
+                            r = i;
+                            break;
+                        }
+                    }
+                    if (r >= 0)
+                    {
+                        int idx = r;
+                        before = SwCom.Str("equation read before set",
+                            () => eqMgr.get_Equation(idx));
+                        if (!WriteRowKeepingName(eqMgr, idx, name, row, "set(fixture)"))
+                        {
+                            throw new SwExportFailure("outcome",
+                                $"equation '{name}' did not keep its name after two writes; "
+                                + "the part is not saved");
+                        }
+                        // Read back rather than echoed, so the entry shows what is really stored.
+                        after = SwCom.Str("equation read for result",
+                            () => eqMgr.get_Equation(idx));
+                    }
+                }
                 else
                 {
                     throw new SwExportFailure("precondition",
-                        $"equation op must be add:<row> or delete:<name>: {op}");
+                        $"equation op must be add:<row>, set:<row> or delete:<name>: {op}");
                 }
                 var opResult = new J.Object();
                 opResult.Add("op", new J.String(op));
                 opResult.Add("result", new J.Number(r, true));
+                if (before != null)
+                {
+                    opResult.Add("before", new J.String(before));
+                    opResult.Add("after", new J.String(after));
+                }
                 applied.Items.Add(opResult);
             }
             SwCom.Call(() => eqMgr.EvaluateAll(), "EvaluateAll");
